In the remote folder tree, the only way to open or close a folder is to tap its small expand area. Holding a finger anywhere else on the row just selects the folder on release, so moving through a deep tree takes careful aiming.

Holding a row should expand or collapse that folder exactly as the expand area does, with whoever listens for expansion told in the same way, and without also selecting it. A folder already known to have no subfolders should ignore the hold, which then still ends as an ordinary selecting tap. Plain taps keep working as they do now.

The holder wires two gestures today. A click on ExpandButtonContainer calls ToggleExpandStatus on the bound node and then raises OnExpanded, and a click on ItemContainer raises OnSelected. Nothing subscribes to a long click on the row, and Android treats a press on a view that is clickable but not long-clickable as a plain click once the finger lifts. So holding a row is just a slow selection, and the expand area is the only target that opens or closes a folder.

The natural place for the second route is ItemContainer, since it is the view that already stands for the row as a whole. I want the hold to be the same action as the expand tap, not a relative of it. That means the same order, with the node flipped before listeners run, the same event, and the same sender and argument. I move the two statements into one private method, ToggleExpanded, which both handlers call, so the order that the existing comment insists on is stated once and cannot drift between the gestures.

A separate event for the hold would be the other obvious design, but it would do nothing until someone subscribed to it, and the subscriber would then have to repeat the toggle. The adapter already attaches handlers to OnExpanded and OnSelected when it creates a holder, so raising OnExpanded makes the gesture work with no change there. The adapter's handler will probably refresh the rows just as it does after a tap. That is worth confirming, but it receives the same holder and the same node either way.

The case that needs care is a folder with nothing to open. Set hides the expand area when InnerFileDetails is non-null and has Length 0, and an invisible view takes no touches, so such a folder cannot be toggled today. A hold on the row has no such natural barrier. Without a check it would flip IsExpanded on a folder for which the row deliberately offers no button, and listeners would be told about an expansion that shows nothing. The condition that governs the button therefore has to govern the hold as well.

I pull that condition out into a private CanExpand property and use it in both places. It reads ItemDetails, which is safe inside Set because the node is assigned there before the visibility is computed. The expression is the same as the present one, so the button appears for exactly the same folders. A null InnerFileDetails still counts as expandable, because the folder has not been listed yet and may turn out to have children. I keep Invisible over Gone, since the reserved space is what keeps names aligned.

The long-click arguments carry a Handled flag, and it decides what happens on release. When it is true, the platform treats the press as consumed and no click follows, so a hold that expands a folder does not select it too. When it is false, the press carries on and releasing it raises the ordinary click. I assign the flag explicitly from CanExpand in both cases and do not lean on its default, because leaving it true for an empty folder would swallow the selection that a slow press produces now.

Take a collapsed folder whose InnerFileDetails has Length 3. Holding its row today leaves IsExpanded false and raises OnSelected on release. With the new handler CanExpand is true, ToggleExpandStatus takes IsExpanded to true, OnExpanded is raised once with that node, and OnSelected stays silent. Now take a folder whose InnerFileDetails has Length 0. Today a hold ends in OnSelected, and afterwards it still does: CanExpand is false, Handled is false, nothing is toggled, and the click arrives as before.

Reuse of holders does not get in the way. The subscription belongs in the constructor beside the two click subscriptions, so it happens once per holder however often Set runs, and the handler looks at ItemDetails when the press occurs. If a folder is listed as empty after its row was last bound, the hold already respects the newer answer, even though the button stays visible until the next Set. I accept that small difference, because the fresher information is the better guide.

A test should bind a node and perform a long click on the row container. For a node with a null InnerFileDetails, and for one with several entries, it should see IsExpanded flipped by the time OnExpanded fires, one notification and a handled result. For an empty array it should see no OnExpanded, an unchanged node and an unhandled result. It should also check that a second hold collapses the folder again, and that ordinary clicks on the expand area and the row raise the events they raise today.

@@ -3,6 +3,8 @@
  * button shows unless the folder was listed with no subfolders. The row also shows a folder icon
  * and the name, indented by depth. Tapping the expand area flips the node's IsExpanded before
  * raising OnExpanded, so the handler sees the new state; tapping the row raises OnSelected.
+ * Holding the row does the same as tapping the expand area while the folder can be expanded;
+ * for a folder listed with no subfolders the hold is ignored and ends as an ordinary tap.
  * Holders are reused, so each Set call replaces ItemDetails.
  */
 using System;
@@ -29,8 +31,26 @@
         public TextView FileName;
 
         public RemoteFolderItemNode ItemDetails;
+
+        /// <summary>
+        ///     Raised after the folder is expanded or collapsed, by a tap on the expand area or by
+        ///     holding the row
+        /// </summary>
         public event EventHandler<RemoteFolderItemNode> OnExpanded;
+
+        /// <summary>
+        ///     Raised when the row is tapped
+        /// </summary>
         public event EventHandler<RemoteFolderItemNode> OnSelected;
+
+        /// <summary>
+        ///     True when the folder has not been listed yet, since it might have children, or when
+        ///     it has subfolders
+        /// </summary>
+        private bool CanExpand
+        {
+            get { return ItemDetails.InnerFileDetails == null || ItemDetails.InnerFileDetails.Length != 0; }
+        }
 
         public RemoteFolderItemHolder(View itemView) : base(itemView)
         {
@@ -46,6 +66,8 @@
 
             ExpandButtonContainer.Click += ExpandButtonContainer_OnClick;
             ItemContainer.Click += ItemContainer_OnClick;
+            // The whole row is a larger target than the expand area.
+            ItemContainer.LongClick += ItemContainer_OnLongClick;
 
             // Stays null until the first Set call binds a node.
             ItemDetails = null;
@@ -56,10 +78,8 @@
             ItemDetails = itemNode;
 
             ItemContainer.SetBackgroundResource(itemNode.IsSelected ? Resource.Color.list_row_divider : Resource.Color.list_background_color);
-            // The button is shown when the folder has not been listed yet, since it might have
-            // children, or when it has subfolders. Invisible keeps the button's space so names
-            // stay aligned.
-            ExpandButtonContainer.Visibility = (itemNode.InnerFileDetails == null || itemNode.InnerFileDetails.Length != 0) ? ViewStates.Visible : ViewStates.Invisible;
+            // Invisible keeps the button's space so names stay aligned.
+            ExpandButtonContainer.Visibility = CanExpand ? ViewStates.Visible : ViewStates.Invisible;
             ExpandButton.SetBackgroundResource(itemNode.IsExpanded ? Resource.Drawable.minus_dark : Resource.Drawable.plus_dark);
             
             FileIcon.Text = MainView.Context.GetString(Resource.String.iconsevenstroke_folder);
@@ -72,6 +92,23 @@
 
         private void ExpandButtonContainer_OnClick(object sender, EventArgs eventArgs)
         {
+            ToggleExpanded();
+        }
+
+        private void ItemContainer_OnLongClick(object sender, View.LongClickEventArgs eventArgs)
+        {
+            // A handled hold is not followed by a click, so expanding does not also select the
+            // folder. An unhandled one still ends as a normal tap on the row.
+            eventArgs.Handled = CanExpand;
+
+            if (eventArgs.Handled)
+            {
+                ToggleExpanded();
+            }
+        }
+
+        private void ToggleExpanded()
+        {
             // The toggle happens first so that listeners read the new expanded state.
             ItemDetails.ToggleExpandStatus();
             OnExpanded?.Invoke(this, ItemDetails);
